When the game runs in a locale that has no translated privacy policy or terms of use, the agreement window opens with an empty list where the document should be. The player is then asked to accept something they cannot read, and the recorded consent means little. In that case the window should show the English document instead. Locales that have their own document must keep showing it, and custom agreement text must not be affected. If there is no English document either, the window may stay empty as it does today.

The window chooses its document by joining a prefix with the loaded locale: `"Data/PP_"` for the privacy policy and `"Data/TOS_"` for the terms of use. Each branch makes exactly one `Resources.Load` call. When that call finds nothing, `textAsset` stays null, the null check below it skips the text, and the existing comment says plainly that the list stays empty. Nothing in that path tries a second resource, so a missing translation turns directly into a blank agreement.

This matters because of what the window is for. Accept and Close both close it and record the choice, and the login screen opens it for both the terms of use and the privacy policy with a callback that receives that choice. A player in an untranslated locale can therefore accept a document with no content, and the login flow has no way of telling this apart from a real acceptance. Adding a new locale without both legal texts is an easy slip, and it fails silently.

The remedy I want is a second lookup with a fixed locale when the first returns null. English is the sensible choice: the naming comment already uses `"en"` as its example, with `"Data/TOS_en"` as the resulting name. I still have to check that both `PP_en` and `TOS_en` are really among the resources, since the fallback is only as good as those assets. The code goes into one private helper, `loadAgreementAsset`, which takes the prefix. Both branches need the same two-step lookup, and writing it twice would invite one document to drift from the other.

I considered refusing to open the window, or disabling Accept, when no document is found. That would probably strand players at login over a missing translation, which is worse for them than reading the text in English. I also considered letting callers pass a fallback locale through another static field, as they do for the agreement type. No caller needs that choice, and each such field is one more thing to set before opening, so a private constant is enough.

Take a loaded locale of `"de"` with no German terms but an English file present. Today the only name tried is `"Data/TOS_de"`, the result is null, and the list is empty. With the helper, `"Data/TOS_de"` is tried first, then `"Data/TOS_en"`, and the English asset comes back to the same null check, which now passes. If `"Data/PP_de"` does exist, the first load succeeds and the second never happens, so the privacy policy still appears in German even though the terms appear in English.

With the locale already `"en"`, a failed first load would make the second one ask for the identical name, so the helper compares the loaded locale with the constant and skips the repeat. If neither asset exists it returns null, and the list stays empty exactly as now; `textAsset` still needs its null check for that reason. An asset that exists but holds no text counts as found, because an empty file is a content mistake rather than a missing translation. I leave that case alone.

Caller-supplied text takes the other side of the `else`, so it never reaches the helper. The static members keep their names and meaning, and callers set the agreement type and the callback as before. One visible consequence is a mix of languages: only the document body falls back, while the window's other texts do not take part in this lookup. I think that is acceptable, since the surrounding interface should stay in the player's language. The header comment and the comment above the lookup both describe a single locale-specific resource, so they need to mention the English fallback.

A test should open each of the two agreement types under a locale without a document and check that the list holds the English lines, not merely that it is non-empty. A second case should use a locale with its own document and confirm that this one wins. A locale that has only one of the two documents is worth covering too, because it shows that each document falls back independently. The existing consent tests press Accept for both types and should keep passing without changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable agreement text: the privacy policy, the terms of use, or caller-supplied
  * text. The choice comes from static fields that must be set before the window opens, because
- * Awake reads them. The text comes from a locale-specific resource or the custom string, is
+ * Awake reads them. The text comes from a locale-specific resource, from the English resource if
+ * the loaded locale has none, or from the custom string. It is
  * word-wrapped to the width of the list's first entry label, and is added as one list entry per
  * line. Accept and Close both close the window and record the choice. Close passes that choice to
  * the static OnClosed callback after the animations end, then clears the custom strings.
@@ -49,6 +50,11 @@
 	private UILabel referenceLabel;
 
 	private bool wasAgreementAccepted;
+
+	/// <summary>
+	/// Locale whose document is shown when the loaded locale has no document of its own.
+	/// </summary>
+	private const string FallbackLocale = "en";
 
 	protected override void Awake()
 	{
@@ -100,21 +106,20 @@
 		}
 		else
 		{
-			// Resource names join a prefix with the loaded locale; for example, locale "en" with
-			// terms of use loads "Data/TOS_en". If no such asset exists, the list stays empty.
-			string loadedLocale = Locale.Instance.LoadedLocale;
+			// Each document type has its own resource prefix; loadAgreementAsset adds the locale.
+			// The list stays empty only if the fallback locale has no such document either.
 			TextAsset textAsset = null;
 			AgreementWindow.AgreementTypes agreementType = AgreementWindow.AgreementType;
 			if (agreementType != AgreementWindow.AgreementTypes.PRIVACY_POLICY)
 			{
 				if (agreementType == AgreementWindow.AgreementTypes.TERMS_OF_USE)
 				{
-					textAsset = (TextAsset)Resources.Load("Data/TOS_" + loadedLocale);
+					textAsset = this.loadAgreementAsset("Data/TOS_");
 				}
 			}
 			else
 			{
-				textAsset = (TextAsset)Resources.Load("Data/PP_" + loadedLocale);
+				textAsset = this.loadAgreementAsset("Data/PP_");
 			}
 			if (textAsset != null)
 			{
@@ -122,6 +127,23 @@
 			}
 		}
 		this.textList.IsLocked = false;
+	}
+
+	/// <summary>
+	/// Loads the document with the given resource prefix for the loaded locale, or for
+	/// FallbackLocale if the loaded locale has none. Returns null if neither exists.
+	/// </summary>
+	private TextAsset loadAgreementAsset(string resourcePrefix)
+	{
+		// Resource names join the prefix with a locale; for example, locale "en" with terms of
+		// use loads "Data/TOS_en".
+		string loadedLocale = Locale.Instance.LoadedLocale;
+		TextAsset textAsset = (TextAsset)Resources.Load(resourcePrefix + loadedLocale);
+		if (textAsset == null && loadedLocale != AgreementWindow.FallbackLocale)
+		{
+			textAsset = (TextAsset)Resources.Load(resourcePrefix + AgreementWindow.FallbackLocale);
+		}
+		return textAsset;
 	}
 
 	private void addItems(string text)
